If the ColorTypeSetting value in the registry is anything other than 0 or 1, the monitor stores it as an undefined design type. Screens then get a colour scheme that is neither Blue nor Silver. The design setting should behave like the region setting: out-of-range values fall back to Blue and leave a console message, so a bad registry entry cannot leave the screen without a valid design.

ReadSettingData reads ColorTypeSetting from the AS100_Setting key and casts the integer straight to DesignType. The enum has only two members, Blue for 0 and Silver for 1. A C# cast does no range check, so a registry value of 2 or -1 is stored unchanged in _designType and returned by Design. The comment above the date-format cast already notes this for the design type. Nothing in the file rejects such a value. Any code that compares Design with Blue or Silver, or switches on it, probably matches neither branch and draws nothing sensible.

The region setting already handles this. ChangeIntToDestinationType maps 0 and 1 to the named members, writes a console message for anything else, and returns TypeA. I want the same behaviour for the design: a public conversion helper beside the enum, with Blue as the fallback, used by ReadSettingData in place of the bare cast. I considered Enum.IsDefined with a cast. It would reject bad values too, but a switch matches the existing helper, makes the mapping explicit, and gives a natural place for the console message, so someone reading the output can tell the registry value was wrong. Blue is the right fallback because it is already what Design returns before any read, and it is what 0 maps to.

I leave the date-format cast alone. AsDateFormat is defined in another library, and picking its fallback member belongs to a separate decision. Its comment stays accurate, except for the clause saying the design type is cast the same way, which becomes false and needs rewording. The doc comment on the DesignType enum says ColorTypeSetting is cast directly. That also needs rewording to describe the new mapping and the fallback.

Some examples. A ColorTypeSetting of 1 gives Silver today and still gives Silver. A value of 0 gives Blue both before and after. A value of 2 today produces (DesignType)2, which equals neither Blue nor Silver. With the helper it produces Blue and writes "レジストリのデザインの値が異常！！" to the console. A negative value such as -1 behaves the same way. Callers that read Design see no change for valid settings. For invalid ones they now always get a defined member. The stored registry value is left as it is; only the in-memory result changes.

A test of the new helper should pin down 0 → Blue, 1 → Silver, 2 → Blue and -1 → Blue. It should also confirm that the region helper and ChangeIntToBool behave exactly as before. It is also worth checking that Design still returns Blue on an instance where ReadSettingData has not run, since the field default is untouched.

@@ -72,7 +72,7 @@
             _culture = RegistryFolder.Instance.GetKey("AS100_Setting").GetStringValue("LanguageSetting");
 
             // The integer is cast without a range check, so a value outside AsDateFormat's named
-            // members is stored as it is; the same holds for the design type below.
+            // members is stored as it is; the design type below is checked instead.
             _dateFormat = (AsDateFormat)RegistryFolder.Instance.GetKey("AS100_Setting").GetIntValue("DateFormatSetting");
 
             _timeNotation = ChangeIntToBool(RegistryFolder.Instance.GetKey("AS100_Setting").GetIntValue("TimeFormatSetting"));
@@ -83,7 +83,8 @@
 
             _errorBuzzerFilePath = ConstantManager.GetAssemblyPath() + "\\" + ConstantManager.Instance.GetAsString("ErrorBuzzer");
 
-            _designType = (DesignType)RegistryFolder.Instance.GetKey("AS100_Setting").GetIntValue("ColorTypeSetting");
+            // Only 0 and 1 are named design types; any other value falls back to Blue.
+            _designType = ChangeIntToDesignType(RegistryFolder.Instance.GetKey("AS100_Setting").GetIntValue("ColorTypeSetting"));
 
             // When no model is held, LiveMaxScreenNumber keeps its earlier value, which is 0 if it
             // was never set.
@@ -157,11 +158,30 @@
         public enum DesignType
         {
             /// <summary>
-            /// ColorTypeSetting is cast directly, so 0 gives Blue and 1 gives Silver; Blue is also
-            /// what Design returns before any read.
+            /// ColorTypeSetting goes through ChangeIntToDesignType, so 0 gives Blue, 1 gives Silver
+            /// and any other value gives Blue; Blue is also what Design returns before any read.
             /// </summary>
             Blue,
             Silver,
+        }
+
+        /// <summary>
+        /// デザイン変換
+        /// </summary>
+        /// <param name="var">int型の値</param>
+        /// <returns></returns>
+        public DesignType ChangeIntToDesignType(int var)
+        {
+            // Only 0 and 1 map to named members; any other value writes a message to the console
+            // and yields Blue, so the result is always a defined member.
+            switch (var)
+            {
+                case 0: return DesignType.Blue;
+                case 1: return DesignType.Silver;
+                default:
+                    Console.WriteLine("レジストリのデザインの値が異常！！");
+                    return DesignType.Blue;
+            }
         }
         #region 言語
 
